When taking a gift fails because the money or card limit is reached, or for an unknown reason, the gift box still clears that gift's slot. The gift is still on the server, but it disappears from the box until the list is reloaded. Only gifts that were received or no longer exist should vanish.

The receive response handler chooses a message from nResultCode. Code 0 means success. For failures, code 1 shows GIFTBOX_TOO_MANY_GUNY, code 2 shows GIFTBOX_TOO_MANY_CARD, code 3 shows GIFTBOX_GIFT_NOT_EXIST, and any other code shows GIFTBOX_NOT_RECEIVED. After the popup is opened, the handler calls _giftBoxRoot.SetEmptySlot for the response's SeqID no matter what the result code was, and the comment above the failure switch says so. That is right for success and for code 3, where the gift really is gone. It is wrong for the limit errors and the generic failure. In those cases the gift still waits on the server, yet its slot is blanked, so the user cannot see it or pick it again after spending money or freeing card space.

The smallest honest fix is to make the slot clearing conditional on the result, clearing it only for codes 0 and 3. I considered tracking a "keep slot" local set inside each case of the failure switch. That spreads the decision over several places, and the same facts are already in nResultCode at the point where the slot is cleared. So I test the code directly there and leave the switch and its messages as they are. I also reword the comment above the switch, because it currently states that failed results empty the slot.

Nothing else moves. The popup still opens for every failure result, and its confirm still continues with CheckNextReceiveGift, so a queued batch carries on past a failure exactly as it does today. RefreshNewIcon still runs. _handleGiftCount is only raised on success, so the new-gift icon logic is unaffected. The trade-return path has its own earlier SetEmptySlot and return, and stays untouched. A test should check that a response with code 2 leaves the slot filled, and that codes 0 and 3 still empty it.

Take a user at the card limit who receives a card gift, so the server answers nResultCode 2. Today the popup says GIFTBOX_TOO_MANY_CARD and the slot is emptied. Afterwards the box looks as if the gift were gone. With the change, the same popup appears but the slot stays, so the gift can probably be selected again once space is freed. For a response with code 3, both versions show GIFTBOX_GIFT_NOT_EXIST and empty the slot.

@@ -489,7 +489,8 @@
         else
         {
             // Codes 1 and 2 are limit errors and 3 means the gift no longer exists; any other code
-            // gets the generic message. The slot below is emptied for failed results too.
+            // gets the generic message. Of these, only code 3 empties the slot below; the other
+            // failures leave the gift in place because it is still waiting on the server.
             switch( receiveGift.nResultCode )
             {
                 case 1:
@@ -517,7 +518,11 @@
         else
             UnitySingleton<MessagePopup>.Instance.OpenPopupOK(dispText, CheckNextReceiveGift);       
         
-        _giftBoxRoot.SetEmptySlot(GetSeqIDFromGiftListIndex(receiveGift.nSeqID));        // 빈슬롯처리
+        // A gift leaves the box only after a successful receive or when the server reports that it
+        // no longer exists (code 3). Limit errors and unknown failures keep the slot, so the gift
+        // can be taken again later.
+        if (receiveGift.nResultCode == 0 || receiveGift.nResultCode == 3)
+            _giftBoxRoot.SetEmptySlot(GetSeqIDFromGiftListIndex(receiveGift.nSeqID));        // 빈슬롯처리
 
         this.RefreshNewIcon();
     }
